In DonationResourceList, the donate button, the family point gauge and the cells' own counts fall out of step with what is selected. Clearing the donation info forgets the cells but leaves their counts, the button and the gauge as they were; clearing after a donation leaves the button and gauge; rebuilding the list keeps counting cells from the previous grid. Later totals can then be too low or too high. Whenever the selection is cleared or the list rebuilt, counts and gauge should return to zero, the button should be disabled, and later totals should cover only currently selected cells.

The selection in this class lives in four places at once: the `_resourceDonations` list, the `donationCount` on each cell, the enabled state of `donateButton`, and the points last handed to `familyPointGauge`. `SetDonationInfo` keeps them together while the player is changing counts, since it totals FamilyPoint times count and drives both the gauge and the button from that. The trouble starts when the selection ends some other way, because each exit resets a different subset of the four.

`ClearDonationInfo` only empties the list, and its own comment admits that the button is left as it is. `_ClearDonatedCell` zeroes the counts and empties the list, but touches neither button nor gauge. `InitDonationList` clears the grid's children and disables the button, yet never empties `_resourceDonations`, so the cells tracked for the previous grid are carried into the next one.

Take one cell worth 10 points with a count of 3 and another worth 5 with a count of 2. The total is 40 and the button is enabled. After `ClearDonationInfo` today the list is empty, but the button is still enabled, the gauge still holds 40, and the cells still carry 3 and 2. If the player then raises the second cell to 3, only that cell is tracked again and the total comes out as 15, although the counts on the two cells are worth 45. With the new code, clearing takes both counts and the gauge to 0 and disables the button, so raising the second cell to 1 gives 5, which is what is selected.

Rebuilding goes wrong in the opposite direction. Suppose the first cell is tracked with a count of 3 when `InitDonationList` runs, and a cell from the new grid worth 5 is then set to 1. The old cell is still in the list, so the total is 35. Emptying the selection before `ClearChilds` makes it 5. The order matters: the counts should be written while the old cells still belong to the grid, not after their children have been cleared away.

I should be honest about reach. The cell grid is filled from an empty list at the moment, so this method creates no rows that a player could select. `ResourceCellForDonation` does hold a reference to this list and calls `SetDonationInfo` with itself, though, so the bookkeeping has to be right for any cell that is wired up, and it is better settled before rows appear than after. Filling the grid is a separate matter and I leave it alone.

The smallest remedy would be to disable the button in `ClearDonationInfo`, which is what the comment says the gun and add-on lists do. That leaves the gauge and the counts wrong, and the three exits would still disagree. Having one private method, `_ClearSelection`, that all of them call means there is a single definition of an empty selection. `ClearDonationInfo` and `_ClearDonatedCell` become one call each, and both overrides keep their signatures.

The gauge needs some care. `InitDonationList` may run before the gauge has been set up, and the gauge may well be shared with the other donation lists, so writing zero to it unconditionally could fail early or wipe somebody else's preview. I therefore write to it only if this list still tracks a cell, in which case `SetDonationInfo` has already used it. The button is disabled in every case, including when nothing is tracked, to match what the comment describes for the sibling lists.

That condition only means something if an empty list really means no selection. At present a cell whose count goes back to zero stays tracked and simply adds nothing to the total. I change `SetDonationInfo` to remove such a cell and to add only cells with a count. The total is unaffected, because a zero count contributes zero either way, and the gauge still receives zero when the last cell is put back.

Removing cells there introduces one hazard. If assigning `donationCount` makes a cell report back through `SetDonationInfo`, which I still have to check, the list would shrink while the counts are being zeroed, and a forward loop with its bound cached could run past the end. Walking backwards tolerates the current cell dropping out. Disabling the button as the last step also covers a report that briefly enables it while other cells are still waiting for their turn.

Tests should pin the 40-point case through both clearing paths, checking counts, gauge and button, and then that the next selection totals only itself. Another should rebuild the list with a tracked cell and expect 5 rather than 35. A last one should clear with nothing selected and confirm that the gauge is not written to while the button ends up disabled. I would also check whatever runs after a donation, since `_ClearDonatedCell` now sets the gauge to zero and the caller probably refreshes it as well.

@@ -1,8 +1,9 @@
 /*
  * A resource donation list whose info grid and cell grid are both filled from empty lists, so no
- * resource rows are shown. SetDonationInfo still tracks cells in _resourceDonations, totals
- * FamilyPoint times count into the gauge, toggles the button, and then refreshes the grid with
- * another empty list.
+ * resource rows are shown. SetDonationInfo still tracks the selected cells in _resourceDonations,
+ * totals FamilyPoint times count into the gauge, toggles the button, and then refreshes the grid
+ * with another empty list. Clearing the selection resets the counts, the gauge and the button
+ * together with the list.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
         Gem,
     }
 
+    /// <summary>
+    /// Cells with a donation count above zero. Empty means that nothing is selected.
+    /// </summary>
     private List<ResourceCellForDonation> _resourceDonations = new List<ResourceCellForDonation>();
 
     public override void InitDonationInfo()
@@ -39,6 +43,10 @@
     {
         base.InitDonationList();
 
+        // The tracked cells belong to the grid that is about to be cleared, so they must not be
+        // counted together with the cells of the next one.
+        _ClearSelection();
+
         donationGridList.ClearChilds();
         donationGridList.AddCells(new List<ResourceCellForDonationData>());
 
@@ -47,9 +55,12 @@
 
     public void SetDonationInfo(ResourceCellForDonation resourceDonation)
     {
-        // Cells are only ever added here; one whose count is back at zero stays and adds nothing
-        // to the total.
-        if (!_resourceDonations.Contains(resourceDonation))
+        // Only cells with a count are tracked; one whose count is back at zero drops out.
+        if (resourceDonation.donationCount == 0)
+        {
+            _resourceDonations.Remove(resourceDonation);
+        }
+        else if (!_resourceDonations.Contains(resourceDonation))
         {
             _resourceDonations.Add(resourceDonation);
         }
@@ -77,19 +88,34 @@
 
     public override void ClearDonationInfo()
     {
-        // Unlike the gun and add-on lists, the button state is left as it is.
-        _resourceDonations.Clear();
+        _ClearSelection();
     }
 
     protected override void _ClearDonatedCell()
     {
-        // Counts are zeroed before Clear, while the list still refers to those cells.
-        for (int i = 0, count = _resourceDonations.Count; i < count; i++)
+        _ClearSelection();
+    }
+
+    /// <summary>
+    /// Empties the selection and brings the counts, the gauge and the button in line with it.
+    /// </summary>
+    private void _ClearSelection()
+    {
+        // The gauge is only written when this list has points in it to take back.
+        if (0 < _resourceDonations.Count)
         {
-            _resourceDonations[i].donationCount = 0;
+            // Counts are zeroed before Clear, while the list still refers to those cells.
+            // Backwards, because a cell that reports its zero count drops out of the list.
+            for (int i = _resourceDonations.Count - 1; 0 <= i; i--)
+            {
+                _resourceDonations[i].donationCount = 0;
+            }
+
+            _resourceDonations.Clear();
+            familyPointGauge.AddDonationGauge(0);
         }
 
-        _resourceDonations.Clear();
+        donateButton.isEnabled = false;
     }
 
     public override void Donate()
